When I import master pharmacies by city or zip, every entry has to be the complete value. To cover a region such as all zips that start with 303, I have to list each zip code, and any I forget are silently left out. Please let a city or zip entry end in an asterisk, so that "303*" takes in every zip starting with 303 and "Spring*" every city starting with Spring, regardless of letter case. Entries without a trailing asterisk must keep matching exactly, and an asterisk alone must not pull in everything.

The import turns each non-empty city into a condition on Address.City and each non-empty zip into a condition on Address.Zip, both with ComparisonType.Equal. That is right when the person knows the exact values. It is awkward when they think in regions, because zip codes are built so that the leading digits name an area, and nothing in these two filters can express that. The whole area has to be spelled out entry by entry, and a forgotten entry gives no sign that it is missing.

An entry such as "303*" is already a legal string, but today it is compared literally. With zips 30301, 30318 and 31401 on file, the entry "303*" asks for a zip equal to the four characters 303*, so none of the three matches. With the new behaviour the asterisk is taken off and the remaining "303" is used as a prefix, so 30301 and 30318 match and 31401 does not. The entry "30301" still goes through the Equal comparison and takes in only 30301.

I want the marker inside the entry rather than a separate switch. A switch would have to travel on the import DTO and would apply to a whole list at once, whereas a person may well want one exact zip and one prefix in the same import. Turning every city and zip into a prefix match is simpler still, but it would change what existing imports select: a city entry "Spring" would suddenly bring in Springfield. A trailing asterisk is explicit, and a real city or zip hardly ever ends in one, so practically no entry in use today changes its meaning.

Both filters need the same decision, so I put it in one private method that receives the qualifier, the path and the entry. The two loops keep their null-or-empty check and simply hand over the entry, which means the method can rely on having at least one character. For the prefix case I use AppendConditionLike with leadingWildcard set to false, so the text is anchored at the start. The method probably adds the trailing wildcard itself, since its only wildcard switch here concerns the leading side; that still has to be checked against the framework, because the feature depends on it.

The lone asterisk deserves care. Stripping it leaves an empty prefix, and a starts-with condition on empty text would match practically any value. Since the filters sit together in one Or group, that single condition would override every narrower one and select everything the clearinghouse has. I therefore require at least one character before the asterisk and let "*" fall through to the Equal comparison, where it behaves as it does now. Only the last asterisk is removed, so one in the middle of an entry, as in "3*3", stays part of an exact comparison.

Letter case is the one point where the two kinds of entry may differ. The prefix condition passes caseSensitive: false, so "spring*" finds Springfield. The exact comparison carries no such argument and probably follows whatever the database does. I leave it alone, because altering it could change the result of imports that work today.

Two descriptions have to follow the behaviour. The comment above the pharmacy id loop says that cities and zips must match exactly, which stops being true, so it now mentions the exception. The opening description of the import gains a sentence on the asterisk, because that is where someone learns what the filters accept. The value returned is still pharmacyEntities.Count, so a prefix that matches many pharmacies simply gives a larger number. I also need to confirm that the DTO's own validation lets an asterisk through for zips; if it insists on digits, the entry would be turned away before any condition is built.

Tests should pin down that "303*" selects 30301 and 30318 but not 31401, and that "30301" selects only itself. They should check that "spring*" finds Springfield while "Spring" does not, and that a list holding one exact zip and one prefix selects the union. The most important case is "*" as the only entry, which must select nothing unless a stored value really is an asterisk.

@@ -2,7 +2,9 @@
  * Copies master pharmacy records that match an import filter into the list pharmacy table. Import
  * first checks the DTO, then builds one dynamic qualifier: the clearinghouse id condition comes
  * first, followed by a single Or group that holds conditions built from the area code, city, zip,
- * pharmacy id and mail order filters. Each matching master pharmacy that has no list pharmacy with
+ * pharmacy id and mail order filters. A city or zip entry that ends in an asterisk matches every
+ * value that starts with the text before the asterisk; any other city or zip entry must match
+ * exactly. Each matching master pharmacy that has no list pharmacy with
  * its MasterPharmacyUid yet gets a new list entry with copied name, notes, address and phones. All
  * changes are saved in one SaveChanges call at the end.
  */
@@ -62,7 +64,7 @@
                 foreach (string city in importDto.Cities)
                 {
                     if (!String.IsNullOrEmpty(city))
-                        dynamicQualifier.AppendCondition("Address.City", DynamicQualifier.ComparisonType.Equal, city);
+                        AppendExactOrPrefixCondition(dynamicQualifier, "Address.City", city);
                 }
             }
 
@@ -71,14 +73,14 @@
                 foreach (string zip in importDto.ZipCodes)
                 {
                     if (!String.IsNullOrEmpty(zip))
-                        dynamicQualifier.AppendCondition("Address.Zip", DynamicQualifier.ComparisonType.Equal, zip);
+                        AppendExactOrPrefixCondition(dynamicQualifier, "Address.Zip", zip);
                 }
             }
 
             if (importDto.PharmacyIds != null && importDto.PharmacyIds.Count() > 0)
             {
                 // Pharmacy ids are compared with Like, unlike cities and zips, which must match
-                // exactly.
+                // exactly unless the entry ends in an asterisk.
                 foreach (string id1 in importDto.PharmacyIds)
                 {
                     if (!String.IsNullOrEmpty(id1))
@@ -123,5 +125,30 @@
 
             return pharmacyEntities.Count;
         }
+
+        /// <summary>
+        /// Adds one condition for an entry that names either a single exact value or, with an
+        /// asterisk at its end, every value that starts with the text before the asterisk. For
+        /// example, "303*" takes in 30301 and 30318, while "30301" takes in only 30301.
+        /// </summary>
+        private static void AppendExactOrPrefixCondition(DynamicQualifier dynamicQualifier, string path, string entry)
+        {
+            const string prefixMarker = "*";
+
+            // A lone asterisk has no text before it and stays an exact comparison. As an empty
+            // prefix it would match any value and so defeat all other conditions in the Or group.
+            bool isPrefix = entry.Length > prefixMarker.Length
+                && entry.EndsWith(prefixMarker, StringComparison.Ordinal);
+
+            if (!isPrefix)
+            {
+                dynamicQualifier.AppendCondition(path, DynamicQualifier.ComparisonType.Equal, entry);
+                return;
+            }
+
+            // Without a leading wildcard the text is anchored at the start of the value.
+            string prefix = entry.Substring(0, entry.Length - prefixMarker.Length);
+            dynamicQualifier.AppendConditionLike(path, prefix, caseSensitive: false, leadingWildcard: false);
+        }
     }
 }
